The unlock flags on the card list can disagree with the user profile. Cards are only ever marked unlocked, never locked again, so stale flags survive a profile change. The active card is returned without its flag being checked against the profile at all. Both lookups should always match the loaded profile.

Today `getCardUnlocks` walks every unlock and sets `unlocked = true` when its ID is in `UserProfile.Instance.CardUnlockIDs`. Nothing ever sets a flag back to false. The list objects are shared and returned to every caller, so the flags only accumulate. Two kinds of stale flag survive: one set to true on the component itself, and one left over from an earlier call against a different profile. `getUsersActiveCard` loads the profile but then reads the flags as they happen to be, and its own comment admits this. If it runs before anyone has called `getCardUnlocks`, the active card's `unlocked` is whatever the component was configured with.

The fix is to let the profile decide each flag on every call. In `getCardUnlocks`, each unlock starts as locked, and the existing scan over the profile IDs then sets it back to true where it matches. I am keeping the existing loop, so a duplicate ID still just sets the flag again. `getUsersActiveCard` then selects from `getCardUnlocks()` instead of the raw `cardUnlocks` field, so the one path that syncs flags serves both lookups. I considered copying the sync into `getUsersActiveCard`, but routing through the existing method keeps one source of truth. Its own profile-load check stays, which is harmless. The comment claiming flags are only ever set to true becomes false and has to be reworded. The comment above the active-card return also needs rewording.

Example: profile IDs are [0, 2], the unlocks are 0, 1 and 2, and card 1 currently has `unlocked == true` from an earlier state. Under the current lines, `getCardUnlocks` leaves card 1 unlocked. Under the new lines, card 1 comes back with `unlocked == false`, and cards 0 and 2 come back true. With `activeCardID == 2` and no prior `getCardUnlocks` call, `getUsersActiveCard` currently returns card 2 with its configured flag, probably false. After the change it returns card 2 with `unlocked == true`.

One edge case follows from this: a deck marked unlocked only on the component, but missing from the profile, now reads as locked. That is intended, because the profile is the authority. It is worth checking that the profile's default IDs include any free starter deck. An unknown `activeCardID` still yields null, as before. A test should load a profile, call `getCardUnlocks`, switch to a profile with fewer IDs, and assert that the dropped cards read locked. It should also assert the active card's flag without any prior `getCardUnlocks` call.

@@ -91,9 +91,8 @@
 			UserProfile.Instance.loadProfile();
 		}
 		
-		// Reads the unlocked flags as they stand; only getCardUnlocks applies the profile's
-		// unlocked IDs.
-		return cardUnlocks.Where(cs => cs.ID==UserProfile.Instance.activeCardID).FirstOrDefault();
+		// Goes through getCardUnlocks so the returned card's unlocked flag reflects the profile.
+		return getCardUnlocks().Where(cs => cs.ID==UserProfile.Instance.activeCardID).FirstOrDefault();
 	}
 	
 	public List<CardUnlock> getCardUnlocks(){
@@ -104,11 +103,14 @@
 		List<int> IDs = UserProfile.Instance.CardUnlockIDs;
 		foreach (CardUnlock cardUnlock in cardUnlocks) {
 			
+			// Start from locked so a flag left from an earlier profile or an earlier call is cleared.
+			cardUnlock.unlocked = false;
+			
 			// Scans every profile ID for every unlock; a duplicate ID just sets the flag again.
 			for(int i=0;i<IDs.Count;i++){
 				if(IDs[i] == cardUnlock.ID){
-					// Flags are only set to true here, and the same list objects are returned, so
-					// callers share these flags.
+					// The same list objects are returned, so callers share these flags; every call
+					// resets them to match the profile.
 					cardUnlock.unlocked = true;
 				}
 			}
